Several hot misc settings carry a comma-separated list of numbers in their string value, but the manager only hands back the raw string, so each caller has to split and parse it itself. Add a typed lookup that returns the numbers as a list, empty when the setting is absent.

The manager already offers typed access to the stored values. GetHotMiscIntValue falls back to 0, GetHotMiscIntValueParseBool turns the integer into a bool, and GetHotMiscStringValue falls back to string.Empty. Settings whose string value holds a list of ids or counts get nothing better than the raw string. Every caller then repeats the split, the trimming and the parsing, and each may treat stray spaces or malformed pieces differently. A typed list getter fits next to the existing ParseBool helper and keeps that parsing in the one class that owns the table.

I build the new getter on GetHotMiscStringValue rather than reading hotMiscDict directly. That way the missing-entry fallback stays in one place. I also guard with string.IsNullOrEmpty, because strValue is copied straight from the protocol row in RefreshHotMisctInfo and could probably be null. I split only on ',' so the format stays narrow and predictable. Each piece is trimmed and parsed with int.TryParse, and blank or non-numeric pieces are skipped instead of throwing. One bad entry in a server-pushed setting should not break the lookup. The getter always returns a fresh List<int>, so callers can change it without touching the stored row.

Some examples. A stored string "3, 5,,x,7" gives only that raw text today; the new getter returns 3, 5 and 7. A stored "10" gives a list holding 10. A missing id, an empty string or a null strValue gives an empty list, never null. That matches the int and bool getters, which never return null either. Negative numbers such as "-2" parse normally.

The existing getters and RefreshHotMisctInfo keep their behaviour, and the stored format is unchanged. The file header lists what the typed lookups fall back to, so I extend that sentence to cover the empty list. A test should store "3, 5,,x,7" and expect exactly 3, 5, 7 in that order. It should also expect an empty list for an id that was never refreshed and for a row whose string value is null.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of server-pushed miscellaneous settings, each with an integer and a string value
- * and keyed by numeric id, and offers typed lookups that fall back to 0, false or an empty string
- * when an id is absent. RefreshHotMisctInfo fills the table from a protocol list, ClearHotMiscInfo
+ * and keyed by numeric id, and offers typed lookups that fall back to 0, false, an empty string or
+ * an empty integer list when an id is absent. RefreshHotMisctInfo fills the table from a protocol
+ * list, ClearHotMiscInfo
  * empties it, and the getters all read through GetHotMiscInfo. The table is static, so every
  * instance shares it.
  */
@@ -88,6 +89,30 @@
         }
 
         /// <summary>
+        /// Splits the stored string on commas and parses each trimmed piece as an integer; pieces
+        /// that are blank or not integers are skipped, and a missing entry gives an empty list.
+        /// For example "3, 5,,x,7" gives 3, 5 and 7.
+        /// </summary>
+        public List<int> GetHotMiscStringValueParseIntList(GameHotMiscType type)
+        {
+            List<int> list = new List<int>();
+            string str = this.GetHotMiscStringValue(type);
+            if (!string.IsNullOrEmpty(str))
+            {
+                string[] parts = str.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    int value = 0;
+                    if (int.TryParse(parts[i].Trim(), out value))
+                    {
+                        list.Add(value);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Lazily creates the shared instance on first call.
         /// </summary>
         public static GameHotMiscManager Instance()
